OptimizeSurfaceControlPoint can leave a face corner worse than it found it. When the damped step and every fallback raise the measured corner angle, the full step is applied anyway. A corner whose angle cannot be measured scores as a perfect zero. A point that drifts too far on a late pass throws away every earlier gain. The optimizer should only ever keep positions that measurably reduce the corner angle and stay within the existing drift limit, and it should stop once nothing helps. Steps that already improve the corner should still be tried in today's order.

OptimizeSurfaceControlPoint moves control point (1,1) along the start normal to shrink the sum that MeasureCornerAngles returns. Each pass measures the current angle, probes by 1e-6, derives a parent and a child increment damped by 0.2, and moves by their sum. If that makes the angle grow, it restores the point and tries the negated step, then the step scaled by zeroAngleDeg, then -0.1 times the step.

The trouble is what happens when all four fail. The innermost branch restores the backup and then moves by the full step again, the same step that was just measured as worse. The guard in front of that move breaks only when i is above 20, but the loop runs i from 0 to 9, so the guard never fires. The same dead condition sits at the bottom of the loop. A pass can therefore knowingly worsen the corner, and if it is the last pass, nothing recovers it.

Reapplying the step may have been meant as a way to jump out of a stuck position, with the late break as a safety net. That could be defended if the best position were remembered and restored at the end, but it is not. The only final check compares distance, not angle. I prefer a plain descent, where a position is kept only if it measures strictly lower than the one before it. The result then cannot measure worse than the starting surface.

Take a corner with a parent angle of 1.5 and a child angle of 0.5, so the total is 2.0. If the probe lowers the parent by 0.0001, its rate is 100 and its increment is 0.2*1.5/100, or 0.003. If the probe raises the child by 0.00005, its rate is -50 and its increment is -0.002. The step is 0.001. Suppose the four tries measure 2.1, 2.3, 2.05 and 2.02. The present code goes back to the first one and leaves the corner at 2.1, then carries on from there. With the new rule all four are refused, the point returns to where it measured 2.0, and the search ends.

If the first try measures 2.1 and the negated one 1.9, both versions keep the negated step. I want that continuity, so the four scales stay in the same order and the first one that improves wins. Picking the best of all four would be a reasonable design too, but it would change results on corners that already behave well and would cost extra measurements on every pass where one of the first three tries improves. The most a pass can cost remains six measurements: the current position, the probe and four tries.

Stopping after a failed pass follows from the descent rule. The point has been put back, the profiles are fixed and the probe is deterministic, so the next pass would compute the same increments and refuse the same four positions. A step that leaves the angle exactly equal also counts as a failure now, whereas today it is accepted because only a larger angle is rejected. That covers the case where the increments cancel or both are zero: all tries measure equal and the loop ends instead of repeating.

A strict minimum search makes the quality of the measurement matter more. MeasureCornerAngles leaves a side's angle at 0 when one of its vectors is too short or when the angle call returns a nonzero status. In the example above, a move that makes the parent side unmeasurable would score 0 plus the child's 0.5, beat 2.0 and be kept. A failed measurement would look like the best fit available.

The short-vector case is never a good fit. On a matched surface the raised point lies on the profile, so both vectors are one unit long and equal. If either is shorter than 1e-12, the normal is degenerate or the profile has collapsed onto the test point. I return a value no real angle can reach, double.MaxValue, held in a named constant. Any comparison for a lower angle then rejects it without special handling. Writing the test as a negated pair of greater-than checks also sends NaN lengths down that path.

The nonzero status is less clear-cut. It could mean that the reference direction is unusable, or conceivably that the two vectors are parallel, which is the ideal result. Treating it as unmeasured could reject a perfect corner. Both vectors are known to be usable at that point, so I fall back to the unsigned angle between them, using the same AngleBetweenInDegrees that the file already relies on for normals. Parallel vectors still give 0, and a truly poor corner gets its real size. Only the sense of rotation is lost, and the returned sum takes absolute values anyway.

The optimizer needs two explicit checks for the unmeasured value. If the current position cannot be measured, there is no baseline, and any measurable position would appear to improve on it, so the loop stops before moving anything. If the probe cannot be measured, the rates would be built from zeros that mean nothing, so it stops there as well. That second check has to come after the control point is restored, otherwise the 1e-6 probe offset would stay in the surface.

The drift limit has a related flaw. After the loop, a point more than 10 times pointsDist from control point (0,0) is reset to its original position. With pointsDist at 0.5 the limit is 5. If early passes reach a better angle at distance 4 and a late pass lands at 5.5, the reset discards the late pass and the good ones with it. Applying the same limit to each try refuses only the position at 5.5, lets the shorter fallbacks run, and keeps the gain at distance 4. The starting point always satisfies the limit, so the check at the end has nothing left to do.

I put the trying, measuring and restoring into one private method rather than keeping four nested branches. The nesting is how the reapplied step went unnoticed: each level repeats the restore and the measurement, and the innermost level does something different. With a list of scales there is one place where a position is accepted and one where it is undone, and the method reports whether it moved the point. OptimizeSurfaceControlPoint and MeasureCornerAngles keep their signatures.

MeasureCornerAngles is private, but the class is partial, so it still has to be checked that no other part calls it and adds its result into something else, where the very large value would be a surprise. It is also worth checking whether the CCW call returns signed angles or a 0 to 360 range. In the second case a small overshoot would read as nearly 360, and the new rule would refuse it and go on to the fallbacks, which is safe if not ideal.

A test should pin the main promise: for a bicubic patch, the corner sum after optimization is never above the sum before it. Further cases should cover a corner where all four tries fail, with control point (1,1) ending exactly where it started, and a normal that degenerates at a test point, where the surface must stay untouched. A run in which a late step crosses the drift limit should end at the last accepted position rather than the original one. A corner whose first step already improves should take that same first step as today.

@@ -7,7 +7,8 @@
  * surface through a Hermite grid and writes the result back into the face's surface object.
  * Edge-ring collectors gather runs of regular valence-4 edges, which ComputeVertexBlendTangent
  * turns into a curve whose derivative gives an edge tangent. OptimizeSurfaceControlPoint nudges
- * one control point along the normal to reduce the corner angles reported by MeasureCornerAngles.
+ * one control point along the normal and keeps a move only if it reduces the corner angles reported
+ * by MeasureCornerAngles.
  */
 using System;
 
@@ -264,6 +265,10 @@
     }
 
     #region FINE ANGLE SMOOTH TRANSITION
+    // Returned by MeasureCornerAngles when a corner cannot be measured. It is larger than any real
+    // sum of angles, so such a corner never counts as an improvement.
+    private const double UnmeasuredCornerAngle = double.MaxValue;
+
     /// <summary>
     /// Among the poly edges starting at sVert, returns the one whose CCWVector makes the smallest
     /// angle in degrees with ccwVector, and returns that angle through the out parameter. On a tie
@@ -560,7 +565,8 @@
     /// Works on the segment's own surface only. It takes test points at param/3 along the segment
     /// and along its other direction, raises each by the unit normal, and finds the closest point
     /// on the matching profile curve. It then measures the CCW angle between the test-to-profile
-    /// and test-to-raised vectors, returning the sum of the absolute angles.
+    /// and test-to-raised vectors, returning the sum of the absolute angles. If one of those vectors
+    /// is too short to compare, it returns UnmeasuredCornerAngle instead.
     /// </summary>
     private double MeasureCornerAngles(IwSurfaceIsoSegment parentIsoSegment
     , IwBSplineCurve parentIsoPolygon
@@ -618,14 +624,16 @@
 
       double parentStripAngle = 0.0;
 
-      // An angle is taken only when both vectors are longer than 1e-12 and the status call returns
-      // 0; otherwise it stays 0.
-      if(parentVec2.LengthSquared() > 1e-24)
-      { if(parentVec3.LengthSquared() > 1e-24)
-        { if(parentVec4.CCWAngleBetweenInDegrees(parentVec2, parentVec3, ref parentStripAngle) == 0)
-            parentPolygonAngle = parentVec4.CCWAngleBetweenInDegrees(parentVec2, parentVec3);
-        }
-      }
+      // Both vectors must be longer than 1e-12. An angle of 0 here would pass for a perfect fit, so
+      // the whole corner is reported as unmeasured.
+      if(! (parentVec2.LengthSquared() > 1e-24 && parentVec3.LengthSquared() > 1e-24) )
+        return UnmeasuredCornerAngle;
+
+      // A nonzero status gives no CCW angle, so the unsigned angle is used in its place.
+      if(parentVec4.CCWAngleBetweenInDegrees(parentVec2, parentVec3, ref parentStripAngle) == 0)
+        parentPolygonAngle = parentVec4.CCWAngleBetweenInDegrees(parentVec2, parentVec3);
+      else
+        parentPolygonAngle = parentVec2.AngleBetweenInDegrees(parentVec3);
 
       IwVector3d childIsoRaisedPoint = childTestVect + childNormal;
       double childClosestParam = childIsoPolygon.ClosestPoint(childIsoRaisedPoint);
@@ -642,22 +650,63 @@
 
       double childStripAngle = 0.0;
 
-      if(childVec2.LengthSquared() > 1e-24)
-      { if(childVec3.LengthSquared() > 1e-24)
-        { if(childVec4.CCWAngleBetweenInDegrees(childVec2, childVec3, ref childStripAngle) == 0)
-            childPolygonAngle = childStripAngle;
-        }
-      }
+      // The child side follows the same two rules as the parent side.
+      if(! (childVec2.LengthSquared() > 1e-24 && childVec3.LengthSquared() > 1e-24) )
+        return UnmeasuredCornerAngle;
+
+      if(childVec4.CCWAngleBetweenInDegrees(childVec2, childVec3, ref childStripAngle) == 0)
+        childPolygonAngle = childStripAngle;
+      else
+        childPolygonAngle = childVec2.AngleBetweenInDegrees(childVec3);
 
       // Absolute values keep errors of opposite sign from cancelling.
       return Math.Abs(parentPolygonAngle) + Math.Abs(childPolygonAngle);
+    }
+
+    /// <summary>
+    /// Moves control point (1,1) along direction by step, then by the fallback multiples of step,
+    /// always starting from its present position. The first position that lies within driftLimit of
+    /// anchorPoint and measures below currentAngle is kept, and the method returns true. If there is
+    /// none, the control point is back at its present position and the method returns false.
+    /// </summary>
+    private bool TryLowerCornerAngle(IwSurfaceIsoSegment isoSegment
+    , IwBSplineCurve parentProfile, IwBSplineCurve childProfile
+    , IwVector3d direction, double step
+    , IwVector3d anchorPoint, double driftLimit
+    , double currentAngle, double param, double tol)
+    {
+      // The full step, the negated step, a near coplanar step and a short negative step.
+      double[] stepScales = { 1.0, -1.0, zeroAngleDeg, -0.1 };
+
+      IwVector3d backupPoint = isoSegment.GetCtrlPnt(1, 1);
+
+      foreach(double scale in stepScales)
+      { isoSegment.MoveCtrlPnt(1, 1, direction*(scale*step));
+
+        IwVector3d movedPoint = isoSegment.GetCtrlPnt(1, 1);
+
+        if(movedPoint.DistanceBetween(anchorPoint) <= driftLimit)
+        { double parentAngle;
+          double childAngle;
+
+          if(this.MeasureCornerAngles(isoSegment, parentProfile
+          , childProfile, param, tol, out parentAngle, out childAngle) < currentAngle)
+            return true;
+        }
+
+        isoSegment.SetCtrlPnt(1, 1, backupPoint);
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Runs only on bicubic surfaces of quadpatch composite faces. It samples raised points at
     /// multiples of param in both directions, interpolates cubic chord-parameterized profiles, and
     /// then moves control point (1,1) along the start normal. Each move is a finite-difference
-    /// Newton-like step damped by 0.2, with fallback moves whenever the angle grows.
+    /// Newton-like step damped by 0.2, with fallback moves whenever the angle does not shrink. Only
+    /// moves that lower the measured angle are kept, and the search ends at the first pass without
+    /// one.
     /// </summary>
     private void OptimizeSurfaceControlPoint(IwPolyEdge polyEdge
     , double param, IwBSplineSurface childSurface)
@@ -743,12 +792,15 @@
       desiredIsoSegment.NurbSurface.EvaluateNormal(startUV, true, true, ref startIsoNormal);
       startIsoNormal.Unitize();
 
-      // The distance between control points (1,1) and (0,0) sets the drift limit checked at the
-      // end.
+      // The distance between control points (1,1) and (0,0) sets the drift limit that every move
+      // has to respect.
       IwVector3d srfPoint = desiredIsoSegment.GetCtrlPnt(1, 1);
       IwVector3d raisedPoint = desiredIsoSegment.GetCtrlPnt(0,0);
 
       double pointsDist = srfPoint.DistanceBetween(raisedPoint);
+
+      // Example: with pointsDist 0.5, a move that ends more than 5 from (0,0) is refused.
+      double driftLimit = 10*pointsDist;
 
       // try to get the angle to something smaller than the allowable tolerance
       double offsetInc = 0.2;
@@ -761,6 +813,10 @@
         double angle = this.MeasureCornerAngles(desiredIsoSegment, ppProfile
         , ccProfile, param, polyEdge.Tolerance, out parentAngle, out childAngle);
 
+        // Without a measured angle there is nothing to improve on, so the point stays in place.
+        if(angle == UnmeasuredCornerAngle)
+          break;
+
         // must get the large angle change from one very short increment
         IwVector3d removeBackup = desiredIsoSegment.GetCtrlPnt(1
         , 1);
@@ -771,10 +827,14 @@
         double newParentAngle;
         double newChildAngle;
 
-        double dSol_dPt = this.MeasureCornerAngles(desiredIsoSegment, ppProfile
+        double probeAngle = this.MeasureCornerAngles(desiredIsoSegment, ppProfile
         , ccProfile, param, polyEdge.Tolerance, out newParentAngle, out newChildAngle);
 
         desiredIsoSegment.SetCtrlPnt(1, 1, removeBackup);
+
+        // An unmeasured probe gives no usable rates.
+        if(probeAngle == UnmeasuredCornerAngle)
+          break;
 
         // Each rate is old minus new angle over the 1e-6 probe.
         double dParentSol_dPt = (parentAngle - newParentAngle)/1e-6;
@@ -790,67 +850,13 @@
         if(Math.Abs(dChildSol_dPt) > 1e-12)
           childIncrement = offsetInc*childAngle/dChildSol_dPt;
 
-        // sort of acting as newton's method to move along one side
-        // and then the other to avoid angle compounding in one direction
-
-        desiredIsoSegment.MoveCtrlPnt(1, 1
-        , startIsoNormal*(parentIncrement + childIncrement)  );
-
-        double finalAngle = this.MeasureCornerAngles(desiredIsoSegment, ppProfile
-        , ccProfile, param, polyEdge.Tolerance, out newParentAngle, out newChildAngle);
-
-        // When the step makes things worse, the control point is restored and fallbacks are tried
-        // in order: the negated step, the step scaled by zeroAngleDeg, then -0.1 times the step.
-        // If all of them are worse, the full step is reapplied.
-        if(finalAngle > angle)
-        { desiredIsoSegment.SetCtrlPnt(1, 1, removeBackup);
-
-          // try now in the negative direction
-
-          desiredIsoSegment.MoveCtrlPnt(1, 1
-          , -startIsoNormal*(parentIncrement + childIncrement));
-
-          if(this.MeasureCornerAngles(desiredIsoSegment, ppProfile
-          , ccProfile, param, polyEdge.Tolerance, out newParentAngle, out newChildAngle) > angle)
-          { // make this near coplanar direction 
-            desiredIsoSegment.SetCtrlPnt(1, 1, removeBackup);
-            desiredIsoSegment.MoveCtrlPnt(1, 1
-            , zeroAngleDeg*startIsoNormal*(parentIncrement + childIncrement));
-
-            if(this.MeasureCornerAngles(desiredIsoSegment, ppProfile
-            , ccProfile, param, polyEdge.Tolerance, out newParentAngle, out newChildAngle) > angle)
-            { // try now in the negative direction
-
-              desiredIsoSegment.SetCtrlPnt(1, 1, removeBackup);
-              desiredIsoSegment.MoveCtrlPnt(1, 1
-              , -0.1*startIsoNormal*(parentIncrement + childIncrement));
-
-              if(this.MeasureCornerAngles(desiredIsoSegment, ppProfile
-              , ccProfile, param, polyEdge.Tolerance, out newParentAngle, out newChildAngle) > angle)
-              { desiredIsoSegment.SetCtrlPnt(1, 1, removeBackup);
-
-                if(i > 20)
-                    break;
-                
-                desiredIsoSegment.MoveCtrlPnt(1, 1
-                , startIsoNormal*(parentIncrement + childIncrement));
-              }
-
-            }
-          }
-        }
-
-        if(finalAngle > angle && i > 20)
-            break;
-      }
-
-      IwVector3d newPoint = desiredIsoSegment.GetCtrlPnt(1
-      , 1);
-
-      // Example: with pointsDist 0.5, a control point more than 5 from (0,0) is reset to its
-      // original position.
-      if(newPoint.DistanceBetween(raisedPoint) > 10*pointsDist)
-        desiredIsoSegment.SetCtrlPnt(1, 1,srfPoint);
+        // The summed increments act as one damped Newton step on both angles. When no move lowers
+        // the angle, another pass would only measure the same surface again, so the search ends.
+        if(!this.TryLowerCornerAngle(desiredIsoSegment, ppProfile, ccProfile
+        , startIsoNormal, parentIncrement + childIncrement
+        , raisedPoint, driftLimit, angle, param, polyEdge.Tolerance))
+          break;
+      }
     }
     #endregion FINE ANGLE SMOOTH TRANSITION
 
